The fury marker counts down, but nothing about the ring as a whole tells players that the count is nearly over: the last pips go exactly like the first ones. We want an optional warning for the end of the countdown. While only a few pips are alive, the ring of pips should beat gently, and faster as fewer remain. It must fit in with the collapse expand and contract, and never jump in size when a beat starts or the warning ends. Designers should set the threshold, strength and speed per marker. It stays off by default, so existing markers look the same.

The marker is a countdown, yet the code that changes the count treats every step alike. SetPips walks the list and calls Die on each live pip past the requested number, and DecreasePips kills the last live pip and plays the countdown sound at a fixed 1.0f. Neither looks at how many pips remain afterwards. Going from eight to seven therefore produces the same response as going from two to one, and the ring gives no sense of urgency beyond the gaps that have opened in it.

The signal belongs on the ring itself, because that is what the player reads. The pip parent is the natural carrier: every pip is instantiated under _pipParentTransform, so scaling that one transform moves all of them together. Pip alpha is the other candidate, but UIAlbericksFuryMarkerEntrance already drives SetPipsAlpha, SetScale and SetPosition from outside. A beat in alpha or on the marker's own scale would compete with the entrance, while the parent's scale is driven by this class's own collapse animation.

That collapse animation is the main difficulty. SetPipParentScale writes straight to the transform, and the contract step in Update calls it with a value between the expanded and contracted scales. If the beat wrote its own scale to the same transform, whichever ran last in the frame would win and the other would vanish. So I separate the two ideas: SetPipParentScale records the resting scale in _pipParentScale, and ApplyPipParentScale multiplies that by one plus the current growth. The collapse keeps full control of the resting size and the beat rides on top of it.

The resting scale needs a starting value. Until a collapse animation first sets it, the parent simply has the scale it was authored with, and I must not replace that with the contracted constant, since the two may differ. Awake therefore reads localScale.x into _pipParentScale. It takes one axis because the scale is applied through SetXYScale with a single number. A parent authored with different x and y would become uniform once it beats, but with the warning off nothing writes to it any earlier than today.

The warning condition is a live count from 1 up to _warningPips. Zero live pips is excluded deliberately: the countdown is over then and the pips are only finishing their death animation. With the default threshold of 0 no count can satisfy the condition, so the feature is off without needing a separate switch. I evaluate it in RefreshWarning after SetPips and DecreasePips have done their work instead of counting pips every frame, because those two methods are where the count changes once the ring is built.

Speed should follow the count, so GetBeatDuration interpolates between _warningFirstBeatDuration and _warningLastBeatDuration. With a threshold of 3 and the defaults of 0.8 and 0.4 seconds, three live pips give 0.8, two give 0.6 and one gives 0.4. A threshold of 1 needs its own branch: Mathf.InverseLerp returns 0 when both ends are equal, which would choose the slow duration for the very last pip. In that case I use an urgency of 1 directly, so a single remaining pip always gets the last duration.

Changing the duration in the middle of a beat would shift its phase and make the ring jump. If 0.4 seconds of a 0.8 second beat have passed, the ring is at its peak; switching at once to 0.6 would put it two thirds of the way through. So a count change only stores _nextBeatDuration, and the running beat picks it up when it wraps. The cost is that a speed change can lag by up to one beat, which at these lengths is a better trade than a visible snap.

The beat shape is half of one minus cosine, scaled by _warningBeatGrowth. It is zero at both ends and one in the middle, so consecutive beats join smoothly and the first starts from the resting size. With a resting scale of 1.2 and a growth of 0.15, a quarter of the way through gives 1.29 and the halfway point gives 1.38. Under the present lines the parent sits at 1.2 throughout, whatever the count is. When no beat runs, growth is exactly 0 and the transform receives the same value as now.

Ending needs the same care. When the last pip dies, or SetPips raises the count above the threshold, cutting the beat off could snap the ring from 1.38 back to 1.2. Instead _warningActive goes false and the running beat plays to its end, after which UpdateBeat clears _beatRunning and applies the resting scale once more. If the count drops back into the warning range before that, the beat simply continues, because RefreshWarning starts a new one only when none is running.

Hiding is the exception. UIBeast calls Hide on the marker, and Unity does not call Update on an inactive object, so a beat interrupted there would freeze the ring at a swollen size and resume from that point on the next Show. OnDisable drops the beat and restores the resting scale, where no one can see a jump. OnEnable then evaluates the warning again, so a marker shown with few live pips starts a fresh beat. It also covers the first activation, since Unity runs it after Awake has built the pips.

Frame timing gets a small treatment of its own. When a beat wraps I carry the leftover time into the next one, so a 0.8 second beat that reaches 0.81 starts its successor at 0.01 and the rhythm does not drift with frame rate. After a long hitch the leftover could exceed a whole beat, so it is taken modulo the new duration. Durations come from the inspector and could be zero or negative, which would break both the modulo and the phase division, hence the floor of 0.05 seconds in MinBeatDuration.

I considered building this on another ManualTween, as the neighbouring animations do. A repeating animation whose length changes between runs would mean restarting the tween from Update on each wrap, and carrying the leftover time would depend on how it treats its final step. A plain timer is shorter and clearer. The comment at the top of the class says every animation is a ManualTween, so that sentence has to be qualified. I use Time.deltaTime; whether the tweens follow scaled time as well still has to be checked, and matters only if the game alters the time scale.

For callers nothing changes in the contract. CompetitiveCollapseManager still checks GetPips before calling DecreasePips, and both methods kill the same pips in the same order as before. The warning is refreshed after Die, so it sees the reduced count, and before the sound call, so a problem with audio would not leave the beat out of date. Callers that set pips on a marker that has not woken yet probably find an empty list, in which case the count is 0 and the warning stays off until OnEnable looks again.

A test should pin down the boundaries first: with a threshold of 3, a count of 4 leaves the parent still, 3 starts a beat, and 0 lets the beat finish and returns to the resting scale. It should check the three durations above, and that a count change during a beat affects only the next one. It should also contract during a warning and find the contracted scale once the beat ends, and hide the marker at a peak and find the resting scale. Finally, a threshold of 0 should never move the parent at any count.

@@ -3,7 +3,9 @@
  * them evenly around a circle and makes them all alive. Callers set or remove live pips, and
  * onMarkerFinished fires once every pip has finished dying. The GameManager's competitive collapse
  * start and cancel events drive a background glow fade and an expand or contract of the pip
- * parent. Each of these animations is a ManualTween stepped in Update.
+ * parent. Each of these animations is a ManualTween stepped in Update. As an option, the pip
+ * parent also beats while few pips are left, faster as the count drops. The beat runs on a plain
+ * timer in Update and multiplies the scale that expand and contract set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,29 @@
 	public float               _pipParentExpandedScale;
 	
 	public int                          _totalPips;
+	
+	[Header("Low pips warning")]
+	// The pip parent beats while 1 to _warningPips pips are alive. 0 turns the warning off.
+	public int                          _warningPips = 0;
+	// Growth of the pip parent at the top of a beat, as a fraction of its scale.
+	public float                        _warningBeatGrowth = 0.15f;
+	// Seconds per beat while _warningPips pips are alive, and while only one is left.
+	public float                        _warningFirstBeatDuration = 0.8f;
+	public float                        _warningLastBeatDuration = 0.4f;
+	
 	[Header("Internal")] 
 	public List<UIAlbericksFuryPip>     _pips;
+	
+	// Keeps a zero or negative duration from the inspector out of the beat's divisions.
+	private const float                 MinBeatDuration = 0.05f;
+	
+	// Scale of the pip parent without the beat.
+	private float                       _pipParentScale;
+	private bool                        _warningActive;
+	private bool                        _beatRunning;
+	private float                       _beatTime;
+	private float                       _beatDuration;
+	private float                       _nextBeatDuration;
 	
 	public event OnMarkerFinished onMarkerFinished;
 	
@@ -52,6 +75,7 @@
 				}
 			}
 		}
+		RefreshWarning();
 	}
 
 	public void DecreasePips()
@@ -60,6 +84,7 @@
 		// pips are skipped, so each call removes the next live pip.
 		var pip = _pips.Where(p => p.IsAlive()).Last();
 		pip.Die();
+		RefreshWarning();
         GameManager.instance.sfxManager.PlayDefinitionWithName("AlbericksFuryCountdown", 1.0f);
 	}
 
@@ -115,6 +140,25 @@
 			// apart.
 			pip.transform.localRotation = Quaternion.AngleAxis(i * 360.0f / _totalPips, Vector3.forward);
 		}
+		
+		// The authored scale is the resting scale until a collapse animation sets another.
+		_pipParentScale = _pipParentTransform.localScale.x;
+	}
+	
+	void OnEnable()
+	{
+		RefreshWarning();
+	}
+	
+	void OnDisable()
+	{
+		// Update doesn't run while hidden, so a beat left running would freeze the pips at the
+		// wrong size.
+		if (_beatRunning)
+		{
+			_beatRunning = false;
+			ApplyPipParentScale();
+		}
 	}
 	
 
@@ -144,6 +188,11 @@
 			// The contract tween also runs from 0 to 1, so the lerp endpoints are swapped to
 			// shrink.
 			SetPipParentScale(Mathf.Lerp(_pipParentExpandedScale, _pipParentContractedScale, value));
+		}
+
+		if (_beatRunning)
+		{
+			UpdateBeat();
 		}
 			
 	}
@@ -180,7 +229,67 @@
 	
 	private void SetPipParentScale(float scale)
 	{
-		_pipParentTransform.transform.SetXYScale(scale);
+		_pipParentScale = scale;
+		ApplyPipParentScale();
+	}
+	
+	private void ApplyPipParentScale()
+	{
+		var growth = 0.0f;
+		if (_beatRunning)
+		{
+			// Growth is zero at both ends of a beat and peaks halfway, so beats join smoothly.
+			var phase = _beatTime / _beatDuration;
+			growth = _warningBeatGrowth * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+		}
+		_pipParentTransform.transform.SetXYScale(_pipParentScale * (1.0f + growth));
+	}
+	
+	private void RefreshWarning()
+	{
+		var alivePips = GetPips();
+		_warningActive = alivePips > 0 && alivePips <= _warningPips;
+		if (!_warningActive)
+		{
+			// A running beat plays to its end in UpdateBeat, so the scale doesn't snap back.
+			return;
+		}
+		
+		_nextBeatDuration = GetBeatDuration(alivePips);
+		if (!_beatRunning)
+		{
+			_beatRunning = true;
+			_beatTime = 0.0f;
+			_beatDuration = _nextBeatDuration;
+		}
+	}
+	
+	private float GetBeatDuration(int alivePips)
+	{
+		// Urgency goes from 0 at _warningPips to 1 at the last pip. InverseLerp gives 0 when both
+		// ends are equal, so a warning for one pip only is handled apart.
+		var urgency = _warningPips > 1 ? Mathf.InverseLerp(_warningPips, 1, alivePips) : 1.0f;
+		var duration = Mathf.Lerp(_warningFirstBeatDuration, _warningLastBeatDuration, urgency);
+		return Mathf.Max(MinBeatDuration, duration);
+	}
+	
+	private void UpdateBeat()
+	{
+		_beatTime += Time.deltaTime;
+		if (_beatTime >= _beatDuration)
+		{
+			if (_warningActive)
+			{
+				// A new duration only takes over between beats, where the growth is zero.
+				_beatTime = (_beatTime - _beatDuration) % _nextBeatDuration;
+				_beatDuration = _nextBeatDuration;
+			}
+			else
+			{
+				_beatRunning = false;
+			}
+		}
+		ApplyPipParentScale();
 	}
 
 }
